When a type's definition no longer matches the stored schema, registering it overwrites the old text, and nothing says what was different. A rebuilt assembly with a new identity looks the same as a dropped field. I want to be able to ask what differs between a type and its stored record without registering it or writing anything. I also want to ask a schema cache, after the fact, which types it updated and which definition lines appeared or disappeared. What is stored, and when it is saved, must stay exactly as it is now.

RegisterType ends in a plain string comparison between item.Definition and the freshly built definition. When the two differ, it stamps UpdateDate, replaces Definition and calls SaveSchema with the whole cached list. At that point the previous text is gone from memory, and after the save the schema file holds only the new text. The method returns nothing, so a caller can learn that something changed only by looking at the stored record, and can learn what it was only by having copied the old Definition beforehand.

That matters because the comparison is deliberately broad. The comment above it says that member order, attribute values and assembly identity all count as a change. A rebuild that leaves every member alone and a release that removes an indexed field therefore take the same path and leave the same trace. Someone deciding whether existing data needs attention has to be able to tell those two apart.

There are two moments at which the question can be asked. One is beforehand, by someone about to use a type and wanting to know what its registration would replace. The other is afterwards, because registration probably happens deep inside ordinary database operations, where nobody gets the chance to ask first. I want to serve both from the same comparison, so that the answer before and the answer after cannot disagree.

For the first case I add CompareType. It looks up the record, builds the definition and returns null when the texts are equal, using the same ordinary string equality that RegisterType uses. Otherwise it returns a description of the difference. It does not touch the list of registered types, does not add a record to the cached list and does not save. A later RegisterType call for that type therefore behaves as if the comparison had never happened. The one side effect is that the lookup goes through GetSerializedSite, so it may load the schema list, which registration would load anyway.

For the second case RegisterType builds the same description just before it overwrites item.Definition, and stores it in a list once SaveSchema has returned. The order matters at both ends. Building it after the assignment would compare the new text with itself, and storing it before the save would claim an update that a failing write never completed. GetRegisteredChanges hands out a copy of that list, so a caller that clears or filters its result does not damage the history.

The record lookup by FullName is now needed in two places, so it moves into a small helper that both use. The comment below the lookup in RegisterType credits the GetSerializedSite call above with loading the file, so it has to name the helper instead. The rule for creating a missing record stays where it is, because only registration should create one.

The simplest way to describe a difference would be to return the old and new texts and leave the work to the caller. That pushes a tedious job onto everyone who asks, for definitions that can run to hundreds of lines. Another option is to treat each text as a bag of lines and subtract one from the other, but that loses order. If an attribute line moves from one member to its neighbour, both bags hold the same lines and the result says nothing changed, which is wrong for a schema.

So I compare the lines in order, using the usual longest common subsequence table. Lines that belong to the shared sequence are skipped. Every other stored line is reported as removed and every other current line as added. When the walk could go either way it takes the removal first, which makes the result deterministic and puts the old version of a line into its list before the new one is considered.

Take a stored definition made of the lines a, b, c and a rebuilt one made of a, c, d. At present the record receives the new text and a new UpdateDate, and that is all anyone can see. With the change the record receives exactly the same values, and the description has b under RemovedLines and d under AddedLines, while a and c appear in neither.

Now take an attribute line p that moves down by one member, so the stored lines p, x, y become x, p, y. A bag comparison reports nothing. The ordered walk drops p at the start, matches x, picks up p as added and then matches y. So p appears once in each list, which correctly signals that the line is still there but in another position. Reordered members show up in the same way.

A type with no stored text is a separate situation, and I flag it with IsNew instead of making callers guess from an empty RemovedLines. The flag depends on the stored text being null or empty, not on whether a record exists, because RegisterType has already created the record by the time it compares. In that case every non-blank line of the definition is listed as added. CompareType passes null when it finds no record, so both routes give the same answer.

Before comparing, each line is trimmed and blank lines are dropped, because they would only clutter the result. The consequence is that two texts differing only in blank lines, whitespace at the ends of lines or line endings, such as a file written on another platform, give a description with both lists empty. I think that is honest: the strings really do differ and registration really does rewrite the record, but no line of content has changed. Callers should therefore take a non-null result, not a non-empty list, as the sign that a save would follow.

The table costs one integer per pair of lines, so two definitions of 400 lines need about 160,000 entries for a moment. That is acceptable, because it is built only when the texts differ. A new type has zero stored lines, so its table collapses to a single row. The descriptions live only in memory and belong to the instance. I do not put them on SchemaClass, because that class is what gets serialized, and an extra member there could change the stored format for the sake of a diagnostic.

Tests should pin down that CompareType on an unknown type returns IsNew as true, leaves GetSchemaClasses without a record for it and creates no schema file. They should check that registering a type and then comparing it gives null, and that registering it twice leaves one entry in GetRegisteredChanges. Altering a stored Definition by one line before registration should yield exactly that line in the right list, and the moved-line example should report p on both sides. Finally, the saved Definition should equal the rebuilt text, which confirms that the description only observes the update.

@@ -4,6 +4,8 @@
  * finds or creates the record for the type in the cached list. It then builds a definition string
  * by reflecting over the type's assembly, namespace, name, fields, properties and their
  * attributes. The whole list is written back only when that string differs from the stored one.
+ * Each such difference is also kept in memory as the definition lines that were added and removed,
+ * and a type can be compared with its stored record without being registered.
  * All file access goes through the database's storage abstraction, with encryption on write and
  * decryption on read whenever the database has a schema password.
  */
@@ -52,6 +54,11 @@
         private Serializer _serializer;
 
         /// <summary>
+        /// Differences saved by RegisterType, oldest first
+        /// </summary>
+        private List<SchemaChange> _changes;
+
+        /// <summary>
         /// Schema manager constructor
         /// </summary>
         /// <param name="db"></param>
@@ -65,6 +72,7 @@
             // file operation below.
             _Db = db;
             _serializer = new Serializer();
+            _changes = new List<SchemaChange>();
         }
 
         /// <summary>
@@ -86,10 +94,10 @@
             types.Add(type);
 
             // Add to serialized schema list
-            SchemaClass item = GetSerializedSite().FirstOrDefault(schemaClass => schemaClass.FullName == type.FullName);
+            SchemaClass item = FindSchemaClass(type);
 
             // Records are matched by FullName, and the is-check is false for null, so a type with
-            // no stored record gets a new one; the GetSerializedSite call above also loads the
+            // no stored record gets a new one; the FindSchemaClass call above also loads the
             // file on first use.
             if (!(item is SchemaClass))
             {
@@ -110,11 +118,18 @@
             // or assembly identity counts as a change.
             if (item.Definition != definition)
             {
+                // The difference is worked out before the assignment below, because the previous
+                // definition is not kept anywhere else.
+                SchemaChange change = CreateSchemaChange(type.FullName, item.Definition, definition);
+
                 item.UpdateDate = DateTime.Now;
                 item.Definition = definition;
                 // By this point GetSerializedSite has filled the cached field, so the entire list
                 // is rewritten, not only this record.
                 SaveSchema(this._serializedSchema);
+
+                // Reached only when the save did not throw, so the list holds saved changes only.
+                _changes.Add(change);
             }
         }
 
@@ -138,6 +153,37 @@
             // Returns the cached list itself, so changes a caller makes to it are written by the
             // next save.
             return GetSerializedSite();
+        }
+
+        /// <summary>
+        /// Compare a type with its stored definition without registering it or saving anything
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The difference, or null when the stored definition is up to date</returns>
+        public SchemaChange CompareType(Type type)
+        {
+            SchemaClass item = FindSchemaClass(type);
+            string storedDefinition = item == null ? null : item.Definition;
+            string definition = GetDefinition(type);
+
+            // The same string comparison as in RegisterType, so a non-null result means that
+            // registering the type would rewrite its record.
+            if (storedDefinition == definition)
+            {
+                return null;
+            }
+
+            return CreateSchemaChange(type.FullName, storedDefinition, definition);
+        }
+
+        /// <summary>
+        /// Get the differences that RegisterType has saved through this instance
+        /// </summary>
+        /// <returns>The changes, oldest first</returns>
+        public List<SchemaChange> GetRegisteredChanges()
+        {
+            // A copy, so a caller can modify the result without losing the recorded changes.
+            return new List<SchemaChange>(_changes);
         }
 
         /// <summary>
@@ -265,6 +311,120 @@
             }
 
             return bytes;
+        }
+        #endregion
+
+        #region Schema Comparison
+        /// <summary>
+        /// Describes how the definition of one type differs from its stored definition
+        /// </summary>
+        internal sealed class SchemaChange
+        {
+            public SchemaChange(string fullName, bool isNew)
+            {
+                FullName = fullName;
+                IsNew = isNew;
+                AddedLines = new List<string>();
+                RemovedLines = new List<string>();
+            }
+
+            /// <summary>
+            /// Full name of the type
+            /// </summary>
+            public string FullName { get; private set; }
+
+            /// <summary>
+            /// True when no definition was stored for the type
+            /// </summary>
+            public bool IsNew { get; private set; }
+
+            /// <summary>
+            /// Lines found only in the current definition, in definition order
+            /// </summary>
+            public List<string> AddedLines { get; private set; }
+
+            /// <summary>
+            /// Lines found only in the stored definition, in definition order
+            /// </summary>
+            public List<string> RemovedLines { get; private set; }
+        }
+
+        /// <summary>
+        /// Find the stored record for a type
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>The record, or null when there is none</returns>
+        private SchemaClass FindSchemaClass(Type type)
+        {
+            return GetSerializedSite().FirstOrDefault(schemaClass => schemaClass.FullName == type.FullName);
+        }
+
+        /// <summary>
+        /// Compare two definitions line by line, respecting the order of the lines
+        /// </summary>
+        /// <param name="fullName"></param>
+        /// <param name="storedDefinition"></param>
+        /// <param name="definition"></param>
+        /// <returns>The lines added and removed</returns>
+        private static SchemaChange CreateSchemaChange(string fullName, string storedDefinition, string definition)
+        {
+            SchemaChange change = new SchemaChange(fullName, String.IsNullOrEmpty(storedDefinition));
+            string[] stored = GetDefinitionLines(storedDefinition);
+            string[] current = GetDefinitionLines(definition);
+
+            // common[i, j] is the length of the longest common subsequence of the stored lines
+            // from i on and the current lines from j on.
+            int[,] common = new int[stored.Length + 1, current.Length + 1];
+
+            for (int i = stored.Length - 1; i >= 0; i--)
+            {
+                for (int j = current.Length - 1; j >= 0; j--)
+                {
+                    common[i, j] = stored[i] == current[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            int storedPos = 0;
+            int currentPos = 0;
+
+            while (storedPos < stored.Length || currentPos < current.Length)
+            {
+                if (storedPos < stored.Length && currentPos < current.Length && stored[storedPos] == current[currentPos])
+                {
+                    storedPos++;
+                    currentPos++;
+                }
+                else if (currentPos == current.Length
+                    || (storedPos < stored.Length && common[storedPos + 1, currentPos] >= common[storedPos, currentPos + 1]))
+                {
+                    // On a tie the removal is taken first.
+                    change.RemovedLines.Add(stored[storedPos++]);
+                }
+                else
+                {
+                    change.AddedLines.Add(current[currentPos++]);
+                }
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Split a definition into trimmed lines, leaving out the blank ones
+        /// </summary>
+        /// <param name="definition"></param>
+        /// <returns></returns>
+        private static string[] GetDefinitionLines(string definition)
+        {
+            if (String.IsNullOrEmpty(definition))
+            {
+                return new string[0];
+            }
+
+            // Trim also removes the carriage return left over from a Windows line ending.
+            return definition.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
         }
         #endregion
 
